SimpleProductCode hands back the same string whatever code type is asked for. A product that different data sources spell differently therefore needs a separate code object per source. Callers should be able to give a code its own spelling for chosen code types, with the main code still used for all other types.

Today SimpleProductCode holds a single string. GetProductCode takes a ProductCodeTypeEnum but ignores it and returns productCode every time. The interface is shaped so each code type can map to its own spelling, which is why the parameter exists. This class is what the data sources and tests build everywhere, though, and it can only ever give one answer. A product whose ticker differs between feeds has to be rebuilt as a fresh SimpleProductCode for each one.

I want SimpleProductCode to keep a small map from code type to an alternative code. GetProductCode returns the mapped value when one exists and otherwise falls back to productCode. The map is filled through a public SetProductCode(codeType, code) method, and passing null clears the entry. I could instead add a constructor that takes a dictionary, but that fixes the mapping at construction time. It would also sit awkwardly beside the existing ProductCode setter, which already allows the main code to change later. A setter per type fits that style, and the existing single-string constructor keeps working untouched.

ToString and CompareTo stay on productCode, so ordering and equality-by-text are unaffected. Anything that probably keys lists on the code's text, such as the historical data lists, also sees no change. Changing ProductCode later changes only the fallback and leaves the overrides alone. AbstractProduct already forwards GetProductCode to its code object, so a SimpleProduct wrapping such a code picks up the overrides without further work. The header comment at the top says SimpleProductCode returns its string for every code type. That stops being true and needs rewording.

Take new SimpleProductCode("IBM"). Today GetProductCode returns "IBM" for any type T. After SetProductCode(T, "IBM US Equity"), GetProductCode(T) returns "IBM US Equity", while every other type still returns "IBM" and ToString still gives "IBM". After SetProductCode(T, null), T returns "IBM" again. A test should pin down all three of these cases. It should also check that setting ProductCode to "MSFT" leaves T at its override while the other types move to "MSFT".

@@ -1,6 +1,7 @@
 /*
- * Products and product codes identified by a code string. SimpleProductCode stores one string and
- * returns it for every code type. AbstractProduct holds an IProductCode plus lists of fundamental
+ * Products and product codes identified by a code string. SimpleProductCode stores one main string,
+ * returned for every code type that has no alternative code set through SetProductCode.
+ * AbstractProduct holds an IProductCode plus lists of fundamental
  * and historical field names, and defers its code, display and ordering to that code object.
  * SimpleProduct is the concrete form built from a code string.
  */
@@ -24,9 +25,26 @@
             set { productCode = value; }
         }
 
+        Dictionary<ProductCodeTypeEnum, string> alternateCodes = new Dictionary<ProductCodeTypeEnum, string>();
+
+        /// <summary>
+        /// Records a code to return for one code type in place of the main code; a null code clears
+        /// it so that type falls back to the main code again.
+        /// </summary>
+        public void SetProductCode(ProductCodeTypeEnum codeType, string code)
+        {
+            if (code == null)
+                alternateCodes.Remove(codeType);
+            else
+                alternateCodes[codeType] = code;
+        }
+
         #region IProductCode Members
         public string GetProductCode(ProductCodeTypeEnum codeType)
         {
+            string code;
+            if (alternateCodes.TryGetValue(codeType, out code))
+                return code;
             return productCode;
         }
         #endregion
